Two camera job tests can be decided by what an earlier test or run left behind instead of by the behaviour they check. The decoder download test clears an old decoder file before it starts, but not the folder that its own second step creates under the decoder's file name. If a run stops before its cleanup, that folder is still there next time, and the first download wrongly fails. The digital PTZ test clears the process-wide stream choice only after it has run. A choice left by an earlier test can therefore change the result or mask it. Both tests should start from a clean state and still clean up after themselves.

The class header says the last test resets a static field by reflection because its value outlives a test. That is true, but the test resets it only in the finally block after the reply has been read and checked. The decoder download test has the same kind of leftover state, on disk instead of in memory. In both cases the state is cleared on the way out but never on the way in.

Take the download test first. Before its try block it calls decoder.DeleteH264Decoder(), and the comment there says this is so that a file left by an earlier run cannot change the result. The second half of the test then calls Directory.CreateDirectory(dll), which makes a folder with the decoder's own file name so that saving fails with OtherError. The finally block removes that folder again. If the process is killed between CreateDirectory and the finally, the folder survives. On the next run DeleteH264Decoder meets a directory where it expects a file. It probably either leaves the folder alone or throws. If it throws, that happens outside the try, so the cleanup in the finally never runs. If it does nothing, Download() reports OtherError and Assert.Equal(DifferentFile, …) fails. The finally then deletes the folder, so the run after that passes again. The result is a failure that comes and goes with no change in the code under test.

The fix is to take the leftover folder away before anything else. Both that step and DeleteH264Decoder go inside the try, so a failure during setup still reaches the cleanup. I use the same Directory.Exists / Directory.Delete pair that the finally already uses, without recursion. The only folder this test ever makes at that path is the empty one from CreateDirectory, and I don't want setup to wipe out a populated directory that someone put there on purpose. After setup I assert that neither a file nor a folder remains at dll. If something else still holds the path, the test then fails with a message about setup rather than with a misleading DifferentFile/OtherError mismatch.

Here is the example with the folder leftover. Today the first Download() yields OtherError and the test fails on its first assertion. Afterwards the folder is deleted, the leftover check passes, and Download() yields DifferentFile as expected. The later checks are unchanged: the written bytes equal DecoderBytes, IsDownloadedH264Decoder is false, and OtherError comes back once the folder is recreated. The hadFolder flag is still computed before the try. A leftover decoder folder means the download folder already existed, so the finally leaves it in place, which is the cautious choice.

Now the digital PTZ test. It sets w.count to 3 and w.2.crop to on, then reads the w reply. Only after Get returns does it look up dptzStreamNum by reflection, and then it asserts that GetCameraInfoParameterList fills the templates with 2 and that DptzStreamNum is 2. The finally puts int.MinValue back, which the comment calls "no reply yet". Two things are wrong with that order. First, the field is never reset before the reply. If another test in the same process, probably in another class that reads stream information, left a choice there, this test starts from it. Suppose the stored value is 3 and the class keeps an existing choice rather than overwriting it. Then the test sees w.3.pan and fails depending on test order. If the stored value is 2, the test passes without showing that this reply chose stream 2. Second, the reply is read outside the try. Reading it may already store the choice. If Get then fails, for example on a timeout, the choice is never reset and leaks into whatever runs next.

So I move the reflection lookup to the top. I assert that the field exists, set it to int.MinValue, and wrap the whole test body, including the Cam setup and the Get, in the try, with the same reset in the finally. The Assert.NotNull matters. Without it, a renamed field would make chosen null, and the first SetValue would throw a bare NullReferenceException. With it, the test fails at once with a clear reason and the finally is never reached.

I considered another approach: compare against the value before the reply, or only assert that DptzStreamNum changed. That would still let an earlier value of 2 pass unseen, and it would not stop this test from leaking its own choice when Get fails. Clearing the field on both sides keeps the assertions as they are, with the expected lists and the expected 2, and makes them depend only on this reply.

Nothing the tests check gets looser. Every assertion in both tests stays with the same expected values, and the download test gains one check on the state after setup. The class header comment becomes incomplete once state is cleared before the test as well as after, so I rewrite it to say that state outliving a test is cleared both ways, and to mention the download folder as the second case. The comment above the download test gets one line saying that a decoder or folder left by an earlier run is cleared before the first download. The comment inside the PTZ test that said the field is reached "only to reset it afterwards" now says before and afterwards.

What the changed tests should pin down stays the same as today. The decoder file that is not the real decoder gives DifferentFile, a name taken by a folder gives OtherError, and the cropped stream 2 is the digital PTZ stream of the reply. The difference is that these outcomes no longer depend on the order of tests or on how the previous run ended.

@@ -4,8 +4,10 @@
  * Background jobs go through Get: the test hooks the job's completed callback to the action Get
  * passes, and Get waits for a single outcome. Synchronous calls are judged by their bool or
  * returned data. Tests that move the camera or read as a controlling session first open a session
- * with Open and take the control right with Claim. The last test resets a static field by
- * reflection because its value outlives a test.
+ * with Open and take the control right with Claim. State that outlives a single test is cleared
+ * before the test relies on it as well as after: the last test resets a static field by
+ * reflection, and the decoder download test first removes whatever an earlier run left in the
+ * download folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -304,6 +306,7 @@
         // The stand-in's file is not the real decoder, whose checksum the downloader checks; a file
         // that cannot be saved (its name taken by a folder) is another error. Under Mono the
         // download folder is CommonApplicationData + "\\Selnevel\\" (test.sh's MONO_IOMAP maps the "\\").
+        // A decoder file or folder that an earlier run left there is cleared before the first download.
         [Fact]
         public void H264DecDownloaderRejectsAFileThatIsNotTheDecoderOrCannotBeSaved()
         {
@@ -324,11 +327,15 @@
                 Assert.True(results.TryTake(out var r, 8000), "no download result");
                 return r;
             }
-            // Starts with no downloaded decoder, so a file left by an earlier run cannot change
-            // the result.
-            decoder.DeleteH264Decoder();
             try
             {
+                // Starts with no downloaded decoder, so a file left by an earlier run cannot change
+                // the result. A run stopped before its cleanup can also leave the folder that takes
+                // the file's name, which would turn the first download into OtherError, so that goes
+                // first. Both steps sit inside the try, so the cleanup below runs even if they fail.
+                if (Directory.Exists(dll)) Directory.Delete(dll);
+                decoder.DeleteH264Decoder();
+                Assert.False(File.Exists(dll) || Directory.Exists(dll), "an earlier decoder is still in place");
                 Assert.Equal(H264DecDownloader.DownloadResult.DifferentFile, Download());
                 // The rejected file is still written, but IsDownloadedH264Decoder does not accept
                 // it.
@@ -353,25 +360,29 @@
         [Fact]
         public void DigitalPtzStreamIsTheCroppedStreamOfTheCameraReply()
         {
-            // The camera reports three streams, with crop on only for stream 2.
-            Cam["w.count"] = "3";
-            Cam["w.2.crop"] = "on";
-            var info = new CameraInformation(Conn());
-            Get<CameraInformation>(info, done =>
-            {
-                info.CameraInformationCompleted = done.Invoke;
-                return info.StartCameraInformation(null, new[] { "w" }, CameraInformation.CameraInformationType.None, -1, Settings());
-            });
-            // dptzStreamNum is private and static, so it is reached by reflection only to reset it
-            // afterwards.
+            // dptzStreamNum is private and static, and its choice is kept process-wide, so it is
+            // reached by reflection to reset it both before the reply and afterwards. A choice left
+            // by an earlier test could otherwise stand in for the one this reply makes.
             var chosen = typeof(DigitaiPTZStreamParameter).GetField("dptzStreamNum", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(chosen);
+            chosen.SetValue(null, int.MinValue); // "no reply yet"
             try
             {
+                // The camera reports three streams, with crop on only for stream 2.
+                Cam["w.count"] = "3";
+                Cam["w.2.crop"] = "on";
+                var info = new CameraInformation(Conn());
+                // The reply is read inside the try, since reading it may already store the choice.
+                Get<CameraInformation>(info, done =>
+                {
+                    info.CameraInformationCompleted = done.Invoke;
+                    return info.StartCameraInformation(null, new[] { "w" }, CameraInformation.CameraInformationType.None, -1, Settings());
+                });
                 // Each {0} in the templates is filled with the chosen stream number.
                 Assert.Equal(new[] { "w.2.pan", "w.2.crop" }, DigitaiPTZStreamParameter.GetCameraInfoParameterList(info, new[] { "w.{0}.pan", "w.{0}.crop" }));
                 Assert.Equal(2, DigitaiPTZStreamParameter.DptzStreamNum);
             }
-            finally { chosen.SetValue(null, int.MinValue); } // the choice is kept process-wide; put "no reply yet" back
+            finally { chosen.SetValue(null, int.MinValue); } // put "no reply yet" back for later tests
         }
     }
 }
